Tapping a language button starts data loading, but nothing stops a second tap from starting another load while the first is still running. That could mean two API calls and two tutorial screens. While the load is in progress, both language buttons should be locked and visibly dimmed. They should be usable again if the load fails, and when the user comes back to this screen.

Both buttons share btnLanguageClick. When the network is available, it shows the AndHUD overlay with a black mask, awaits Core.Util.CallingApi, stores the country and the IsDefaultCountry flag, dismisses the overlay and starts TutorialActivity. The handler is async void, so control returns to the UI loop at the await. The buttons stay enabled the whole time. The mask probably blocks most touches once it is on screen. But the overlay is a separate window, so a second tap already queued, or one that lands before the mask is attached, still reaches the button. The handler then runs again with no awareness of the first run: a second Show, a second CallingApi, and a second StartActivity of TutorialActivity.

The fix I want is in the screen itself. Both buttons are disabled, and dimmed so the state is visible, right before the overlay appears. A disabled Button does not raise Click, so the handler cannot run twice. I keep this in one small private method that sets Enabled and Alpha on btnArabic and btnEnglish together. That way the two buttons can never get out of step. I considered a boolean busy field checked at the top of the handler. It would stop the second load, but it gives the user no visual feedback, and it duplicates state the buttons already carry. Detaching the Click handlers while loading would fight with the attach and detach pairs in OnResume and OnPause, so I leave those pairs as they are.

The buttons have to come back in two cases. If CallingApi or anything after it throws, the inner catch already dismisses the overlay, and it now re-enables the buttons so the user can retry. On success the activity moves to the tutorial, so the buttons stay locked. If the user later navigates back here, OnResume runs, and it now re-enables them next to re-attaching the handlers. That also covers the first display, where enabling is harmless. The offline branch never locks anything: the lock happens only inside the IsNetworkAvailable branch, so the toast path behaves as before. Utils.SetLanguage still runs before the network check, so the saved language is unchanged in every path.

Two examples. With the network up, suppose two quick taps on English arrive before the first load finishes. Today both run: SetLanguage twice, CallingApi twice, TutorialActivity started twice. With the lock, the first tap disables both buttons at Alpha 0.5 before the await, and the second tap produces no Click. Now suppose CallingApi throws. Today the overlay is dismissed and the buttons look untouched. With the change the overlay is dismissed and both buttons return to Enabled with Alpha 1, ready for another attempt.

A test should pin down four things. After a tap with the network available, both buttons report Enabled false. After a forced failure of CallingApi, both are enabled again. After returning to the activity from the tutorial, both are enabled. When offline, the buttons are never disabled and the no-network toast still appears.

@@ -66,11 +66,25 @@
                 btnArabic.Click += btnLanguageClick;
                 // Both buttons use btnLanguageClick; the sender's tag decides which language is set.
                 btnEnglish.Click += btnLanguageClick;
+                // Coming back from a later screen must not leave the buttons locked by an earlier load.
+                SetLanguageButtonsEnabled(true);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("SelectLanguageActivity->OnResume->" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks both language buttons together and dims them while locked, so only one
+        /// load can run at a time.
+        /// </summary>
+        private void SetLanguageButtonsEnabled(bool enabled)
+        {
+            btnArabic.Enabled = enabled;
+            btnEnglish.Enabled = enabled;
+            btnArabic.Alpha = enabled ? 1f : 0.5f;
+            btnEnglish.Alpha = enabled ? 1f : 0.5f;
         }
 
         protected override void OnPause()
@@ -112,6 +126,10 @@
                 {
                     if (Utils.IsNetworkAvailable)
                     {
+                        // A second tap must not start another load; the buttons stay locked until
+                        // a failure below or the next OnResume.
+                        SetLanguageButtonsEnabled(false);
+
                         // The black mask blocks the screen until Dismiss runs, either after
                         // success or in the catch below.
                         AndHUD.Shared.Show(this, Resources.GetString(Resource.String.msg_Loader), -1, MaskType.Black);
@@ -139,8 +157,10 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
-                    // Dismissing here keeps a failed API call from leaving the overlay on screen.
+                    // Dismissing here keeps a failed API call from leaving the overlay on screen,
+                    // and unlocking the buttons lets the user try again.
                     AndHUD.Shared.Dismiss();
+                    SetLanguageButtonsEnabled(true);
                 }
             }
             catch (Exception ex)
